The upgrade tests check whether a fuse, evolve or rune merge goes through, but say little about what it costs. The fuse test passes only when the profile happens to start with at least the fuse price in Prime, and the evolve tests never look at the essences again, whether the evolve succeeds or is refused. Make the fuse test independent of the starting balance. Check the boundaries: one short is refused, the exact amount is enough. Check that refused upgrades cost nothing, so a wrong charge cannot pass unnoticed.

The weakness starts with how balances are changed. Give takes a signed amount and passes it to UpdateResource, so a test can only move a balance relative to whatever the profile holds. A test about cost wants to say "the player has exactly this much", and each one that needs that has to do the subtraction itself.

The fuse test shows where this leads. It reads the starting Prime, gives price - 1 - prime to land one short, then gives prime - price + 1 to return to the start, and finally expects prime - price. Its own comment admits that the starting Prime has to be at least the price. That is a condition on the profile, not on fusing, and nothing in the test establishes it.

With numbers: a start of 100 and a price of 30 gives -71, leaving 29, then 71, back to 100, and the fuse ends at 70 as expected. With a start of 20 and the same price, the first step gives 9 and lands on 29, the second gives -9 and returns to 20. The second fuse is then short as well and should be refused, while the assertion expects -10. The test fails although fusing works.

I want two small helpers beside Give that bring Prime or one essence to an exact amount. Both go through Give, so the change keeps the same cheat tag. With them the fuse test sets 29, sees the refusal, and then sets what the successful case needs. A start of 20 and a start of 100 behave alike. I could instead top Prime up by a large grant, but that would hide the boundary, since the exact price would never be the balance in hand.

The successful fuse deserves two cases, the exact price and the price plus something to spare. The exact case catches a comparison that demands more than the price. The surplus case keeps what the present assertion covers, that only the price goes and the rest stays. A theory with a spare of 0 and of 25 expresses this: for a price of 30 the balance is 30 or 55, and the end is 0 or 25. I also assert that the copy leaves the collection on success, which the test does not check today.

After the refused fuse I assert that Prime is still price - 1. The present test implies this only through its final sum, so a failure there would not say which of the two calls charged the player. Checking right after the refusal points at the right one.

Evolving has a wider gap. The first collection test grants each recipe essence in its needed count and checks that rarity rises by one, but never reads the essences again. An Evolve that took nothing, or took twice the amount from a profile with plenty, would pass. If I record what the profile holds of each recipe essence before the grant, the counts after evolving should equal that record, because the grant is exactly what the recipe takes. With 4 held and 10 needed, the balance goes to 14 and should come back to 4.

That record has to be taken before the card evolves. The recipe is looked up for a card, and it probably depends on the card's rarity, so asking again afterwards could describe the next step. A dictionary keyed by essence type, filled beforehand, avoids the question, and it needs one more using line for the generic collections.

The refusals in the deck and evolve test stop at "it throws". A refusal that throws after taking part of the materials would satisfy that. I add checks that rarity and the recipe's essences are as they were, both for the tower that is not fully fused and for the poison tower without Poison. I expect the game to decide before it spends; if it does not, that is precisely the fault these checks should expose.

Drained to zero is also the easy refusal. The case more likely to go wrong is one essence short by one while the others are complete, because a check that only inspects the first ingredient would let it through. So a new test holds each recipe essence back by one in turn, expects the refusal and untouched balances, then tops that essence up again. At the end, with every count exact, the same card must evolve and leave each of those essences at zero. That last step matters: it shows that the earlier refusals came from the missing essence and not from a fuse level that was too low.

I run this for cone_tower, which the existing collection test already evolves, and for l_poison_tower, which today only appears in a refusal. The recipe must not be empty, or the loop would prove nothing, so the test asserts that first. Setting exact counts assumes a recipe names each essence once. That is probably so, and worth checking if the final evolve is ever refused.

The rune test gets the same treatment on a smaller scale. A lone rune cannot be merged, the call throws and rarity stays at 0, but Prime is not looked at. Reading it before and comparing after covers a merge that charges first and fails later. I leave the rest of that test alone, since its insert and removal checks already say what they need to.

Setting exact amounts has a side effect that I have to handle. The profile is probably shared between tests, so a test that leaves Prime at zero could starve another one. The essence helper therefore returns the count it replaced, the fuse test puts its starting Prime back, and the deck test restores Poison, which at present it leaves drained. The new evolve test restores its essences and sells the evolved tower so that it does not stay in the collection. If an assertion fails midway nothing is restored, which I accept, because the run is already red.

I do not convert the 35 Wood grant to an exact amount. That number may count on what the profile already holds, and the refusal there is about the fuse level rather than the supply. The comment at the top of the file names Give as the way balances change, so it has to mention the exact setters too.

@@ -1,12 +1,14 @@
 /*
  * Exercises the player's card collection, runes, daily reward, talents and ship against the
  * running game core, with each test reaching the profile through P. Cards come in through Add and
- * balances change through Give, both tagged CurrencyAction.Cheat, and the tests then assert on the
- * collection and resources. The UI tests build prefabs with ShopTests.Prefab and read or set
+ * balances change through Give, both tagged CurrencyAction.Cheat. SetPrime and SetEssence go through
+ * Give to bring a balance to an exact amount. The tests then assert on the collection and
+ * resources. The UI tests build prefabs with ShopTests.Prefab and read or set
  * private fields through TestFields. Timed crafts are driven by GameStart.Tick, with a predicate
  * that refreshes the profile on each pass until the craft's level changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BELVANEX.UserInterface;
@@ -47,6 +49,49 @@
         private static void Give(ResourceTypes type, int amount, EssenceTypes essence = EssenceTypes.Air)
         {
             P.Resources.UpdateResource(type, amount, CurrencyAction.Cheat, essence);
+        }
+
+        /// <summary>
+        /// Brings Prime to exactly the given amount, whatever the profile held before.
+        /// </summary>
+        private static void SetPrime(int amount)
+        {
+            Give(ResourceTypes.Prime, amount - P.Resources.Prime);
+        }
+
+        /// <summary>
+        /// Brings one essence to exactly the given amount and returns the count held before, so a
+        /// test can put it back.
+        /// </summary>
+        private static int SetEssence(EssenceTypes essence, int amount)
+        {
+            int held = P.Resources.GetEssenceCount(essence);
+            Give(ResourceTypes.Essence, amount - held, essence);
+            return held;
+        }
+
+        /// <summary>
+        /// Records what the profile holds of each essence in the card's evolve recipe. Take it
+        /// before evolving, as the recipe is looked up for the card as it is now.
+        /// </summary>
+        private static Dictionary<EssenceTypes, int> RecipeBalances(ICardInstance card)
+        {
+            var held = new Dictionary<EssenceTypes, int>();
+            foreach (var e in SettingsStorage.GetEvolveRecipeForCard(card))
+                held[e.Type] = P.Resources.GetEssenceCount(e.Type);
+            return held;
+        }
+
+        /// <summary>
+        /// Asserts that the profile holds exactly the recorded count of each recorded essence.
+        /// </summary>
+        private static void AssertEssences(Dictionary<EssenceTypes, int> expected)
+        {
+            foreach (var pair in expected)
+            {
+                int count = P.Resources.GetEssenceCount(pair.Key);
+                Assert.Equal(pair.Value, count);
+            }
         }
 
         [Fact]
@@ -71,12 +116,16 @@
             // cone_tower is created already ripe for evolving.
             var ripe = Add("cone_tower", ConstantData.GetMinFuseLevelForEvolve(card.Upgrades.Rarity));
             int rarity = ripe.Upgrades.Rarity;
+            var held = RecipeBalances(ripe);
             // Each essence in the evolve recipe is granted in exactly its needed count, so Evolve
             // cannot fail for lack of materials.
             foreach (var e in SettingsStorage.GetEvolveRecipeForCard(ripe))
                 Give(ResourceTypes.Essence, e.NeedCount, e.Type);
             c.Evolve(ripe);
             Assert.Equal(rarity + 1, (int)ripe.Upgrades.Rarity);
+            // Evolving takes what the recipe names, so the counts are back where they were before
+            // the grant.
+            AssertEssences(held);
 
             int prime = P.Resources.Prime;
             Assert.True(c.SellCard(ripe));
@@ -153,8 +202,12 @@
             Assert.Equal(string.Empty, ((UIAtlasedSprite)TestFields.Get(view, "_icon")).GetSpriteName());
         }
 
-        [Fact]
-        public void FuseIsPaidInPrimeAndRefusedWithoutIt()
+        // The spare is the Prime held on top of the price: none, so that the exact price is enough, and some,
+        // so that only the price is taken.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void FuseIsPaidInPrimeAndRefusedWithoutIt(int spare)
         {
             var c = P.Collection;
             var card = Add("l_frost_tower");
@@ -163,18 +216,19 @@
             int price = ConstantData.GetPriceForFuse(card.Upgrades.Rarity, new[] { copy });
             Assert.True(price > 0); // FusePanel reads a zero price as "no material chosen"
             int prime = P.Resources.Prime;
-            // Leaves the balance one short of the price. For example, with prime 100 and price 30,
-            // this gives -71 and leaves 29.
-            Give(ResourceTypes.Prime, price - 1 - prime);
-            // The fuse is refused, so the copy must still be in the collection.
+            // One short of the price the fuse is refused, so the copy must still be in the
+            // collection and the Prime must still be there.
+            SetPrime(price - 1);
             c.Fuse(card, P.Level, new[] { copy });
             Assert.Contains(copy, c.AllCards());
-            // Restores the balance to the starting prime, 100 in the example. The fuse is then
-            // paid and leaves 70. The test therefore needs the starting Prime to be at least the
-            // price.
-            Give(ResourceTypes.Prime, prime - price + 1);
+            Assert.Equal(price - 1, P.Resources.Prime);
+            // With the price in hand the fuse consumes the copy and leaves only the spare.
+            SetPrime(price + spare);
             c.Fuse(card, P.Level, new[] { copy });
-            Assert.Equal(prime - price, P.Resources.Prime);
+            Assert.DoesNotContain(copy, c.AllCards());
+            Assert.Equal(spare, P.Resources.Prime);
+            // Puts the starting balance back for tests that use the same profile.
+            SetPrime(prime);
         }
 
         [Fact]
@@ -191,12 +245,22 @@
 
             // evolve waits for the rarity's full fuse, then for the recipe's essences
             Give(ResourceTypes.Essence, 35, EssenceTypes.Wood);
+            int rarity = card.Upgrades.Rarity;
+            var held = RecipeBalances(card);
             Assert.ThrowsAny<Exception>(() => c.Evolve(card));
+            // A refused evolve changes neither the card nor the essences.
+            Assert.Equal(rarity, (int)card.Upgrades.Rarity);
+            AssertEssences(held);
             // The poison tower is created at the rarity-0 fuse threshold. Its Poison essence is
-            // then drained to zero by giving minus the current count, so Evolve still throws.
+            // then brought to zero, so Evolve still throws. The count is put back afterwards.
             var ripe = Add("l_poison_tower", ConstantData.GetMinFuseLevelForEvolve(0));
-            Give(ResourceTypes.Essence, -P.Resources.GetEssenceCount(EssenceTypes.Poison), EssenceTypes.Poison);
+            int poison = SetEssence(EssenceTypes.Poison, 0);
+            rarity = ripe.Upgrades.Rarity;
+            held = RecipeBalances(ripe);
             Assert.ThrowsAny<Exception>(() => c.Evolve(ripe));
+            Assert.Equal(rarity, (int)ripe.Upgrades.Rarity);
+            AssertEssences(held);
+            SetEssence(EssenceTypes.Poison, poison);
 
             var type = SettingsStorage.GetCardType("mortar_tower");
             int r = type.BaseRarity;
@@ -250,14 +314,60 @@
             var second = Add("damage_tower_rune1");
             // Slot 0 already holds a rune, so a second insert there is refused.
             Assert.False(c.InsertRuneInCard(card, 0, second));
-            // A lone rune cannot be merged. The failed call throws and leaves the rune's rarity at
-            // 0.
+            // A lone rune cannot be merged. The failed call throws, leaves the rune's rarity at 0
+            // and costs no Prime.
+            int prime = P.Resources.Prime;
             Assert.ThrowsAny<Exception>(() => c.MergeRunes(second));
             Assert.Equal(0, (int)second.Upgrades.Rarity);
+            Assert.Equal(prime, P.Resources.Prime);
             // Passing true destroys the removed rune, so only the second copy remains in the
             // collection.
             Assert.True(c.RemoveRuneFromCard(card, 0, true));
             Assert.Single(c.AllCards(), r => r.CardType.Id == "damage_tower_rune1");
+        }
+
+        // Each essence of the recipe is one short in turn while the others are complete, so an evolve that
+        // looks at only some of them, or takes some before it refuses, fails here.
+        [Theory]
+        [InlineData("cone_tower")]
+        [InlineData("l_poison_tower")]
+        public void EvolveIsRefusedOneEssenceShortAndTakesExactlyTheRecipe(string typeId)
+        {
+            var c = P.Collection;
+            var card = Add(typeId);
+            var ripe = Add(typeId, ConstantData.GetMinFuseLevelForEvolve(card.Upgrades.Rarity));
+            int rarity = ripe.Upgrades.Rarity;
+            var recipe = SettingsStorage.GetEvolveRecipeForCard(ripe);
+            var held = RecipeBalances(ripe);
+            Assert.NotEmpty(held); // an empty recipe would leave nothing to be short of
+            foreach (var e in recipe)
+                SetEssence(e.Type, e.NeedCount);
+
+            foreach (var e in recipe)
+            {
+                int full = SetEssence(e.Type, e.NeedCount - 1);
+                var before = RecipeBalances(ripe);
+                Assert.ThrowsAny<Exception>(() => c.Evolve(ripe));
+                Assert.Equal(rarity, (int)ripe.Upgrades.Rarity);
+                AssertEssences(before);
+                SetEssence(e.Type, full);
+            }
+
+            // With every count exact the same card evolves, so the refusals above came from the
+            // missing essence alone.
+            c.Evolve(ripe);
+            Assert.Equal(rarity + 1, (int)ripe.Upgrades.Rarity);
+            foreach (var type in held.Keys)
+            {
+                int left = P.Resources.GetEssenceCount(type);
+                Assert.Equal(0, left);
+            }
+
+            // Puts the essences back and sells the evolved tower, so neither is left changed for
+            // tests that use the same profile.
+            foreach (var pair in held)
+                SetEssence(pair.Key, pair.Value);
+            Assert.True(c.SellCard(ripe));
         }
 
         [Fact]
